An update in progress cannot be stopped at present. Checking whether an update is allowed fetches channel data for every other installation of the product, and running an update goes through several server calls, a move, a download and an install, with no way for the caller to ask it to stop. A user who closes the updater or cancels has to wait until everything finishes or fails. The internal update steps should accept an optional cancellation request that is honoured between steps and ends the run as a failure. The installation must never be left half-moved, and callers that pass nothing must behave exactly as today.

Today `ExecuteUpdate` runs a fixed sequence. It fetches the product and channel, starts a logging action, tells the server about the update through `LogUpdate`, fetches the file list and the comparison, moves the installation, refreshes local data and the registry, and then runs `ProcessExisting`, `DownloadFiles` and `InstallFiles`. The only way the sequence stops early is when a step fails. `CheckPreUpdate` is similar: after the process and version checks it walks every other installation in `IntConfig._loadedConfig`. For each other installation of the same product on a different channel it makes two `GetChannel` calls. Neither method takes anything the caller could use to say "stop", so a cancelled dialog or a closing updater has to wait for the whole chain.

I want both methods to accept an optional `CancellationToken` that defaults to `default`. The two callers of `CheckPreUpdate` in the public `Update` API, and the callers of `ExecuteUpdate` there and in `IntClient`, pass no token. With an optional trailing parameter they compile unchanged and get a token that is never cancelled, so their behaviour is exactly what it is now. Passing a token down from the public API can come later and needs no further change here.

The main design question is how cancellation shows itself. One option is to throw `OperationCanceledException` through `ThrowIfCancellationRequested`. The file's own style points the other way: `ExecuteUpdate` reports every problem as `false` and skips the remaining steps, and `CheckPreUpdate` reports problems as `CheckResultCode.Failed`. The callers look at those results and do not catch exceptions from these methods. I therefore treat cancellation as one more kind of failure. `ExecuteUpdate` returns `false` and `CheckPreUpdate` returns `Failed`. That way a caller that someday passes a token does not also need new exception handling to avoid crashing the update flow.

Where the token is observed matters more in `ExecuteUpdate` than anywhere else. `Download.MoveInstallation` is followed directly by `Windows.UpdateLocals` and `RegUtil.UpdateRegistration`, and the existing comment says those run even when the move failed. The local data and the registry entry are meant to follow the move without exception. Checking the token between the move and those two calls could leave an installation whose files have moved while its stored metadata and registry entry still describe the old version. So the token is never checked inside that stretch. The last check before the move is the point of no return. After the registry update, cancellation only skips the remaining steps, just as a failed step does.

Before `StartAction` there is already an early return for a missing product or channel. The comment there explains that no `EndAction` is needed because the action has not started. I add a cancellation check right beside it and widen the comment to cover both returns. This check also keeps a cancelled run from reaching `LogUpdate`, so no update is reported to the server when the user cancelled right away.

The second check sits just before `MoveInstallation`. By then the logging action has started, so the check has to call `Logging.EndAction()` before returning `false`, the same way the existing file-list failure does. At this point `LogUpdate` has already been sent. A cancellation here therefore leaves a server-side record of an update that did not happen. That record probably stands for an attempt rather than a completed update, and avoiding it would mean reordering the server calls, which I do not want to touch.

After the registry update there are three guarded steps, each behind `if (success)`. Before each one I set `success = success && !cancellationToken.IsCancellationRequested;`. I considered writing `if (success && !cancellationToken.IsCancellationRequested)` instead, but that would leave `success` true after a cancellation. The method would then return `true` for an update whose files were never downloaded. Folding the token into `success` keeps the single result honest and leaves the final `Logging.EndAction()` and `return success` as they are. There is deliberately no check after `InstallFiles`: once installation has finished, the update has succeeded and should be reported as such.

Here is an example run. Suppose the user cancels while `MoveInstallation` is running and the move returns `true`. Under the present lines there is no token, so the run continues through download and install and returns `true` some time later. Under the new lines the move finishes, `UpdateLocals` and `UpdateRegistration` still run, and then `success` becomes `false`. `ProcessExisting`, `DownloadFiles` and `InstallFiles` are all skipped, `EndAction` is called and the method returns `false`. The installation is left in the same state as after a failed download today: moved and registered, but with the new files not yet in place. A later update or repair path already has to cope with that state.

A second example is a token that is already cancelled when `ExecuteUpdate` is called. `GetProduct` and `GetChannel` still run, because the check sits after them next to the existing null check. The method then returns `false` before `StartAction`. Nothing is logged, no `LogUpdate` call reaches the server, and no files are touched. `FileSystem.InitializeDirectories()` still runs at the start. I leave that alone because it only prepares directories and probably does so on every update path anyway.

In `CheckPreUpdate` the loop is the place worth guarding, because it may fetch two channels per other installation. I put the check after the existing skip of the installation itself and after the `Denied` break. The comment above the loop says a `Denied` ends the loop at the start of the next iteration, and that remains true. A `Denied` found before the cancellation still wins, which I think is right: it is a definite answer, while a cancellation says nothing about whether the update would be allowed. On cancellation the check sets `Code` to `Failed` and resets `InstallationId` to `null`. Otherwise the result would point at whichever installation was looked at last, and that installation had nothing to do with why the check stopped.

One edge case remains in `CheckPreUpdate`. If there are no other installations, or the only one is the installation itself, the loop never reaches the check. The method then returns `ItsAllFine` even when the token is cancelled. I accept that, because nothing expensive remains at that point. A caller that goes on to `ExecuteUpdate` with the same token is stopped there before anything is logged or reported to the server. The single `GetVersion` call before the loop is likewise not guarded, which keeps the placement of checks limited to the places where work can pile up.

The download helpers probably do not accept a token. This means cancellation cannot interrupt a download or install that is already running. It takes effect at the next step boundary. I state that in the header comment, together with the guarantee that the move and the data refresh are never split, so nobody later adds a check between them.

Besides the two signatures, the checks and the comments, the only other change is a `using System.Threading;` among the imports. The header comment at the top of the file describes the step sequence, so it gains a sentence about cancellation. The comment at the early return is reworded because it now covers two returns.

Tests should pin down several things. An already-cancelled token makes `ExecuteUpdate` return `false` without `LogUpdate` being called. A token cancelled during the move still lets `UpdateLocals` and `UpdateRegistration` run and then returns `false` without downloading. A default token gives the same results as before. `CheckPreUpdate` with a cancelled token and one other installation on a different channel returns `Failed` with a null `InstallationId` and makes no channel calls. A `Denied` from an earlier installation is still returned when the token is cancelled afterwards.

@@ -5,12 +5,16 @@
  * and the other installations in IntConfig._loadedConfig. ExecuteUpdate moves the installation,
  * refreshes local and registry data, and builds a file list from the version comparison and the
  * new version's files. It then processes, downloads and installs those files, skipping later steps
- * once one fails.
+ * once one fails. Both CheckPreUpdate and ExecuteUpdate take an optional cancellation token. It is
+ * honoured between steps, never inside a running download or install, and ends the run as a
+ * failure. It is never checked between moving the installation and refreshing its local and
+ * registry data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Sharpunits.Utilities;
@@ -40,7 +44,8 @@
             return res.Value;
         }
 
-        public static async Task<CheckResult> CheckPreUpdate(Installation inst, Guid newVersionId)
+        public static async Task<CheckResult> CheckPreUpdate(Installation inst, Guid newVersionId,
+            CancellationToken cancellationToken = default)
         {
             Connection conn = WebApi.GetConnection();
             CheckResult result = new()
@@ -77,6 +82,16 @@
                 if (otherInst.InstallationId == inst.InstallationId) continue;
                 if (result.Code == CheckResultCode.Denied) break;
 
+                // A cancellation ends the check as Failed before the next installation is looked
+                // at, so no channel is fetched for it. A Denied found earlier still wins, and the
+                // InstallationId of the last installation looked at is not reported.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.Code = CheckResultCode.Failed;
+                    result.InstallationId = null;
+                    return result;
+                }
+
                 if (otherInst.ProductId == inst.ProductId && otherInst.ChannelId == inst.ChannelId)
                 {
                     result.InstallationId = otherInst.InstallationId;
@@ -120,7 +135,8 @@
         }
 
         internal static async Task<bool> ExecuteUpdate(Installation inst, ProductVersionResponse oldV,
-            ProductVersionResponse newV, IProgress<ProgressData> progress)
+            ProductVersionResponse newV, IProgress<ProgressData> progress,
+            CancellationToken cancellationToken = default)
         {
             bool success = false;
             List<FileResponse> installList = new();
@@ -129,9 +145,11 @@
 
             ProductResponse prod = (await ApiProduct.GetProduct(inst.ProductId, conn)).Value;
             ChannelResponse chan = (await ApiChannel.GetChannel(inst.ChannelId, conn)).Value;
-            // This early return comes before StartAction, so no EndAction is needed here, unlike
-            // the file-list failure below.
+            // These early returns come before StartAction, so no EndAction is needed here, unlike
+            // the file-list failure below. A cancellation requested by now also stops the update
+            // before anything is logged or reported to the server.
             if (prod is null || chan is null) return false;
+            if (cancellationToken.IsCancellationRequested) return false;
             MetaData newMeta = new(prod, newV, chan);
 
             Logging.StartAction($"update {prod.Name} from {oldV.ProductVersionNumber} to {newV.ProductVersionNumber}");
@@ -153,12 +171,25 @@
                 installList.AddRange(res.Value.Where(x => x.State == FileState.Remove));
             }
 
+            // Last point at which a cancellation leaves the installation untouched. Once it has
+            // been moved, local data and the registry entry must follow it, so no cancellation is
+            // checked until both are updated.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logging.EndAction();
+                return false;
+            }
+
             success = Download.MoveInstallation(inst, newMeta, progress);
 
             // Local data and the registry entry are updated even when MoveInstallation failed.
             Windows.UpdateLocals(inst, newMeta);
             RegUtil.UpdateRegistration(Windows.BuildWinReg(inst, newMeta, 0));
 
+            // From here on a cancellation only skips the remaining steps, the same way a failed
+            // step does, and makes the update report failure. The moved installation and its
+            // registry entry stay as they are.
+            success = success && !cancellationToken.IsCancellationRequested;
             if (success)
             {
                 // All files of the new version are added after the removals. ProcessExisting
@@ -167,9 +198,11 @@
                 installList = (await Download.ProcessExisting(inst, newMeta, installList, progress)).files;
             }
 
+            success = success && !cancellationToken.IsCancellationRequested;
             if (success)
                 success = await Download.DownloadFiles(inst, progress, installList);
 
+            success = success && !cancellationToken.IsCancellationRequested;
             if (success)
                 success = await Download.InstallFiles(inst, newMeta, installList, progress);
 
